The device switch tests look only at the one support flag each command is meant to change. A /regainwlan that also turned dial-up on would pass, and the GPS check can hold just because GPS support already had the right value. The tests for unsupported and badly formed command lines check only the printed text, so a run that prints the error and still switches a device passes too. Please have the console tests show that a switch changes its own device and no other, and that a refused command leaves the support flags and OutsideUCM alone.

The switch test takes the program settings from the shared host, puts the opposite of the expected value into the one flag named by its data row, clears OutsideUCM, runs the command and reads the settings again. That proves the named flag moves. It says nothing about the other device flags, because the test neither sets them beforehand nor looks at them afterwards. A command that switches one device too many is therefore indistinguishable from a correct one.

The GPS check has a quieter weakness. It runs only when the field is BroadbandSupport, and it compares GpsSupport with the expected value, yet nothing puts GpsSupport at the opposite value first. If the host already holds that value, the check passes even when the command ignores GPS entirely. For the other devices GPS is not checked at all, so a wired or wireless switch that dragged GPS along would go unnoticed.

The refusal tests stop at the text. The export cases look for the unsupported message, and the argument cases look for the expected error fragment. Neither looks at the host's settings. For a command line the program rejects, the most important promise is that it does nothing, and a conflicting pair such as /releaselan /regainlan is exactly where a program could act on one switch and complain afterwards.

All three gaps come from the same missing piece: a known starting state for the whole group of flags. So I want one helper that puts every device flag and GpsSupport at a chosen value and clears OutsideUCM, and one check that the settings still read that way. The switch test already reaches flags by name through reflection, so a short list of the four device field names fits what is there. GpsSupport and OutsideUCM stay as direct member accesses, which is how the present test reads the first and both sets and reads the second.

I consider comparing a full copy of the settings before and after, but that needs a copy mechanism and would tie these tests to every member of ProgramSettings, including ones that have nothing to do with devices. I also consider adding an extra column to the data rows for the flags that must stay. That repeats in every row something that follows from the field name: everything except the named flag stays, and GPS follows broadband. A loop over the names says it once.

Take /regainwlan, where WifiSupport is the named flag and the expected value is true. Under the present lines WifiSupport starts false and must read true, and DialupSupport holds whatever an earlier run left. If the program also set DialupSupport to true, the test would still pass. Under the new lines all four device flags and GpsSupport start false; WifiSupport must read true, while BroadbandSupport, DialupSupport, EthernetSupport and GpsSupport must still read false. The same fault now fails with the text "DialupSupport is True after the run."

Take /releaselan /regainlan as the refused case. Today the test passes as soon as the output contains "/releaselan and /regainlan were issued", whatever happened to EthernetSupport. With the new lines every flag starts true, so a release that slipped through leaves EthernetSupport false and the check fails.

The less obvious variant is a program that carries out a regain, or a release followed by a regain. Every flag then ends at true again and the flags alone show nothing. This is why the untouched check also requires OutsideUCM to be false: the switch test demands that a successful switch sets it, so any switch that really ran should leave that trace. It also means one child process per case is enough, and I don't need a second run starting from false.

The existing checks all stay. The named flag is still compared with the expected value, OutsideUCM must still be true after a switch, and the GPS comparison becomes stricter: it now applies to every row, with the expected value for broadband and the starting value for the rest. Because GpsSupport starts at the opposite value, the broadband rows can only pass if the command really changes it. The loop skips the named field, since that one is checked separately just above.

A failure inside a loop has to say which flag is wrong, as a bare comparison of true and false would leave the reader guessing. So the flag check builds its message from the field name and the value it found. It reads the settings from the host each time and does not hold on to the object that was primed, because the switch test also fetches them again after the run; the host probably replaces the object when the program writes it back.

Two things rest on code outside these lines. The program probably sends back the settings with the other flags as it received them; if it doesn't, the sharper switch test will fail, and that would be a real finding. The tests also leave more of the shared settings at primed values than before, so I still have to check that other tests using the same host set the flags they depend on. The comment over the argument cases should also state that none of those runs may change a flag, since that becomes part of what the cases pin down.

@@ -29,6 +29,41 @@
             return Service.Run("ZentaVel", "ZentaVel.exe", args);
         }
 
+        // The public fields of ProgramSettings that the device switches write, one per device.
+        private static readonly string[] DeviceFields =
+            { "BroadbandSupport", "WifiSupport", "DialupSupport", "EthernetSupport" };
+
+        /// <summary>
+        /// Puts every support flag, GPS included, at one value and clears OutsideUCM, so that any
+        /// switch the next console run carries out shows up in the program settings.
+        /// </summary>
+        private static void PrimeProgram(bool support)
+        {
+            ProgramSettings program = Service.Host.State.Program;
+            foreach (string field in DeviceFields)
+                typeof(ProgramSettings).GetField(field).SetValue(program, support);
+            program.GpsSupport = support;
+            program.OutsideUCM = false;
+        }
+
+        private static void AssertFlag(string field, bool expected)
+        {
+            object actual = typeof(ProgramSettings).GetField(field).GetValue(Service.Host.State.Program);
+            Assert.True(expected == (bool)actual, field + " is " + actual + " after the run.");
+        }
+
+        /// <summary>
+        /// Checks that the settings still read as PrimeProgram left them. OutsideUCM gives away a
+        /// switch that wrote the value its flag already had.
+        /// </summary>
+        private static void AssertProgramUntouched(bool support)
+        {
+            foreach (string field in DeviceFields)
+                AssertFlag(field, support);
+            Assert.Equal(support, Service.Host.State.Program.GpsSupport);
+            Assert.False(Service.Host.State.Program.OutsideUCM);
+        }
+
         [Fact]
         public void TestServiceReportsSuccessWhenTheServiceAnswers()
         {
@@ -53,23 +88,24 @@
         public void DeviceSwitchWritesTheSupportFlagBackToTheService(string command, string field, bool expected)
         {
             // Reflection looks up the support flag by the InlineData name, so every name must
-            // match a public field of ProgramSettings. Writing the opposite value first makes the
-            // change observable: for /regainwlan, WifiSupport starts false and must read true
-            // afterwards.
-            ProgramSettings before = Service.Host.State.Program;
-            typeof(ProgramSettings).GetField(field).SetValue(before, !expected);
-            // Cleared here so the check further down proves that the command itself set
-            // OutsideUCM.
-            before.OutsideUCM = false;
+            // match a public field of ProgramSettings. Every flag starts at the opposite value, so
+            // a switch that strays to another device is observable too: for /regainwlan, all flags
+            // start false and of the device flags only WifiSupport must read true afterwards.
+            // OutsideUCM starts cleared, so the check further down proves that the command set it.
+            PrimeProgram(!expected);
 
             Assert.Contains("Command was successfully issued", Console(command));
 
             ProgramSettings after = Service.Host.State.Program;
             Assert.Equal(expected, (bool)typeof(ProgramSettings).GetField(field).GetValue(after));
+            foreach (string other in DeviceFields)
+            {
+                if (other != field)
+                    AssertFlag(other, !expected);
+            }
             Assert.True(after.OutsideUCM);
-            // The WWAN commands also switch GPS support to the same value.
-            if (field == "BroadbandSupport")
-                Assert.Equal(expected, after.GpsSupport);
+            // The WWAN commands also switch GPS support to the same value; the others leave it.
+            Assert.Equal(field == "BroadbandSupport" ? expected : !expected, after.GpsSupport);
         }
 
         [Theory]
@@ -77,13 +113,16 @@
         [InlineData("/exportall /f out.xml")]
         public void ExportAnswersUnsupported(string args)
         {
+            PrimeProgram(true);
             Assert.Contains("Operation is unsupported now.", Console(args));
+            AssertProgramUntouched(true);
         }
 
         /// <summary>
         /// An empty argument list prints usage. A /f with no file name counts as an unknown
         /// parameter. A conflicting pair is reported with the release switch named first whichever
-        /// order was given, as the /regainwlan /releasewlan case shows.
+        /// order was given, as the /regainwlan /releasewlan case shows. None of these runs may
+        /// change a support flag, not even for one half of a conflicting pair.
         /// </summary>
         [Theory]
         [InlineData("", "Usage: ZentaVel")]
@@ -96,7 +135,9 @@
         [InlineData("/releaselan /regainlan", "/releaselan and /regainlan were issued")]
         public void ArgumentErrorsArePrinted(string args, string expected)
         {
+            PrimeProgram(true);
             Assert.Contains(expected, Console(args));
+            AssertProgramUntouched(true);
         }
     }
 }
